Other screens have no way to learn how a bend turned out. A success shows in the current evaluation status only until the next bend is prepared, within the same call, so anything that polls the status misses it on every bend but the last. The current event index does not move on the final success either, so it cannot tell a finished exercise from one still on its last bend. Let listeners be told whenever the evaluation status changes, with the pitch data already up to date at that moment, and let them read how many bends are done out of how many.

The bend exercise already keeps a status with three values, NotEvaluated, Succeeded and Failed, but the only way to follow it from outside is to read CurrentEvaluationStatus. SetEvaluationStatus stores the new value and tells nobody. A feedback label or a sound cue would have to poll, and polling does not work for the value that matters most.

The reason is in the success path of HandleEventEvaluation. It sets Succeeded, and if there are more events it increments CurrentEventId and calls PrepareNextBend straight away. PrepareNextBend puts the status back to NotEvaluated for the new bend. All of that happens in one call, so a component that looks at the property once per frame sees NotEvaluated before and NotEvaluated after. Only the final bend keeps Succeeded, because that branch prepares nothing.

OnNextNote is not a substitute. It says that a bend has been prepared, which is also true of the very first one, so a listener cannot treat it as praise for a success. It does not fire after the last bend either. What is missing is a notification tied to the status itself, raised while the status still holds.

SetEvaluationStatus is the natural place for it. Every status change I am dealing with goes through that method, and it already returns early when the value is unchanged, so raising OnEvaluationStatusChanged after the assignment gives one call per real change and none for repeats. The alternative is a separate success event raised from HandleEventEvaluation, but that would leave Failed and the return to NotEvaluated as silent as they are today. Delaying the reset so that pollers catch Succeeded would be worse, since the next bend would begin with the previous bend's verdict.

I make the event static and pass the BendMinigame, the same shape as OnInitialized. The instance carries more than a bare status would: a listener can read the status, the event index, the notes and the measured pitch together. The usual cost of static events applies, so subscribers have to detach when they are destroyed. The intro screen already does that for OnInitialized and OnNextNote, and neither of those changes.

Once there is a notification, the order inside HandleBendEvaluation starts to matter. At present the state.Evaluated block runs first and AcceptedMilestones is copied only afterwards, followed by the pitch, the curve and the point count. That is harmless while nobody is called from SetEvaluationStatus. With a listener attached, a Failed notification would arrive with the previous update's numbers. So I move that block below the assignment of NumberOfPitchCurvePoints, unchanged in its conditions, and it still comes before the final check that returns the status to NotEvaluated.

Take an update with Evaluated true, two accepted milestones and a latest pitch of 65.4, arriving when the properties still hold 1 and 65.1. In the present order, Failed is set while AcceptedMilestones reads 1 and CurrentMidiNote reads 65.1. In the new order both are already 2 and 65.4 when Failed is set and the listener runs. The final values are the same either way, because the block reads only the incoming state and the copying does not depend on the status.

The second half of the need is progress. CurrentEventId looks like a count of finished bends, but it stops at the last index. With three events it is 2 while the player works on the third bend and still 2 after that bend succeeds. I add CompletedBends, which goes from 2 to 3 at that point, and BendCount, which reports the number of exercise events, so a screen can show three of three. BendCount gives 0 if there is no song yet, and the success path uses it for its own last-event comparison, so the displayed total and the rule for ending cannot drift apart.

I count inside SetEvaluationStatus, before the notification, so a listener that receives Succeeded already sees the new total. It also means a repeated success on the last bend is not counted twice: the status is already Succeeded, the early return applies, and the number stays at 3. Incrementing directly in HandleEventEvaluation would need its own guard for that case. Zeroing the count belongs at the very top of HandleOnSongRestarted, ahead of the empty-data return, so that no early exit from that method can leave an old total behind.

For the first bend of that three-event exercise, the present code ends with index 1 and status NotEvaluated, and the outside world hears only OnNextNote. With the new code the listener first gets Succeeded with CurrentEventId 0 and CompletedBends 1. It then gets NotEvaluated with CurrentEventId 1 and the new bend's data in place, and OnNextNote follows as before. I note that sequence beside the event, because a label that clears itself on NotEvaluated would wipe its success message at once; it should hold the message on its own timer.

One thing still has to be checked in the evaluator: whether its bend update for a successful bend can arrive before the event assessment. If it does, and it is marked evaluated with milestones accepted, the status would pass through Failed on the way to Succeeded, as it does silently today, and listeners would now hear both. For that reason I do not add a tally of failed attempts, which could charge the player for a bend they got right.

A test should pin down the order of notifications across a success in the middle of the exercise and on the last bend, including the index and total seen at each. It should also feed two identical failing updates and expect a single Failed notification, with the accepted milestones and pitch matching the update that caused it. A last case should finish the exercise, restart it and expect the total to be back at zero by the time OnInitialized is raised.

@@ -5,8 +5,8 @@
  * CurrentEventId walks through the exercise events. For each event, PrepareNextBend works out the
  * start and target MIDI notes and looks up the Guitar Pro beat at the same index.
  * HandleBendEvaluation copies the live pitch data into public properties for display, and the
- * static events tell listeners when the game is initialized, moves to the next note or reaches the
- * end screen.
+ * static events tell listeners when the game is initialized, moves to the next note, changes its
+ * evaluation status or reaches the end screen.
  */
 using Analysis;
 using DSPBase;
@@ -45,6 +45,12 @@
     /// </summary>
     public static event BendGameEventHandler<BendMinigame> OnInitialized;
     public static event BendGameEventHandler OnNextNote;
+    /// <summary>
+    /// Raised each time CurrentEvaluationStatus takes a new value. Succeeded is raised while
+    /// CurrentEventId still points at the finished bend. If another bend follows, NotEvaluated is
+    /// raised for it right after, and then OnNextNote.
+    /// </summary>
+    public static event BendGameEventHandler<BendMinigame> OnEvaluationStatusChanged;
     public static event BendGameEventHandler OnShowEndScreen;
     public static Action<MissionInfo.TitleAndDescription> OnShowPresent_Text;
 
@@ -68,6 +74,18 @@
     public int NumberOfPitchCurvePoints { get; private set; }
     public int AcceptedMilestones { get; private set; }
     public EvaluationStatus CurrentEvaluationStatus { get; private set; }
+    /// <summary>
+    /// Bends that succeeded since the exercise was last rewound. Unlike CurrentEventId, it also
+    /// goes up when the last bend succeeds, so it equals BendCount once the exercise is finished.
+    /// </summary>
+    public int CompletedBends { get; private set; }
+    /// <summary>
+    /// Number of events in the exercise, or 0 while there is no exercise song.
+    /// </summary>
+    public int BendCount
+    {
+        get { return exerciseSong != null ? exerciseSong.GetExerciseEventCount() : 0; }
+    }
     public Bend CurrentBend { get; private set; }
     public Beat CurrentBeat { get; private set; }
 
@@ -239,6 +257,9 @@
     /// </summary>
     private void HandleOnSongRestarted()
     {
+        // Cleared before any early return, so that a rewound exercise never keeps an old total.
+        CompletedBends = 0;
+
         if (welEvaluator.mainExerciseData.Count == 0)
         {
             Debug.LogWarning("No data in evaluator when BendMinigame.HandleSongRestarted called");
@@ -365,6 +386,15 @@
         }
 
         CurrentEvaluationStatus = newStatus;
+
+        // Counted before the event is raised, so that listeners see the new total. A repeated
+        // success on the same bend has already returned above.
+        if (newStatus == EvaluationStatus.Succeeded)
+        {
+            CompletedBends += 1;
+        }
+
+        OnEvaluationStatusChanged?.Invoke(this);
     }
 
     private bool ShouldUpdate()
@@ -386,16 +416,19 @@
 
         if (assessment.Success)
         {
+            // Must come before CurrentEventId moves on, so that listeners can tell which bend
+            // succeeded.
             SetEvaluationStatus(EvaluationStatus.Succeeded);
 
-            if (CurrentEventId < exerciseSong.GetExerciseEventCount() - 1)
+            if (CurrentEventId < BendCount - 1)
             {
                 CurrentEventId += 1;
 
                 var nextEvent = welEvaluator.ExerciseEventAt(CurrentEventId);
 
                 // Events after the first take their bend expression from GetBendExpressionIfAny
-                // instead of the loop in HandleOnSongRestarted.
+                // instead of the loop in HandleOnSongRestarted. PrepareNextBend also sets the
+                // status back to NotEvaluated.
                 PrepareNextBend(nextEvent, nextEvent.GetBendExpressionIfAny());
             }
             else
@@ -425,6 +458,28 @@
             return;
         }
 
+        AcceptedMilestones = state.AcceptedMilestones;
+        CurrentMidiNote = state.LatestMeasuredPitchMIDI;
+
+        if (MeasuredPitchCurveMIDI == null ||
+            MeasuredPitchCurveMIDI.Length != state.PitchCurveMidi.Length)
+        {
+            MeasuredPitchCurveMIDI = new float[state.PitchCurveMidi.Length];
+        }
+
+        // Copies the whole evaluator curve. NumberOfPitchCurvePoints, set below, is a separate
+        // count for the current speed.
+        Array.Copy(
+            state.PitchCurveMidi,
+            MeasuredPitchCurveMIDI,
+            MeasuredPitchCurveMIDI.Length);
+
+        var track = DspAccess.GetExerciseAudioTrack();
+
+        NumberOfPitchCurvePoints = state.CurveLengthAtSpeed((float)track.PlaybackSpeed);
+
+        // The status changes only after the pitch data above is copied, because listeners of
+        // OnEvaluationStatusChanged may read that data.
         if (state.Evaluated)
         {
             if (state.AcceptedMilestones > 0)
@@ -437,26 +492,6 @@
             }
         }
 
-        AcceptedMilestones = state.AcceptedMilestones;
-        CurrentMidiNote = state.LatestMeasuredPitchMIDI;
-
-        if (MeasuredPitchCurveMIDI == null ||
-            MeasuredPitchCurveMIDI.Length != state.PitchCurveMidi.Length)
-        {
-            MeasuredPitchCurveMIDI = new float[state.PitchCurveMidi.Length];
-        }
-
-        // Copies the whole evaluator curve. NumberOfPitchCurvePoints, set below, is a separate
-        // count for the current speed.
-        Array.Copy(
-            state.PitchCurveMidi,
-            MeasuredPitchCurveMIDI,
-            MeasuredPitchCurveMIDI.Length);
-
-        var track = DspAccess.GetExerciseAudioTrack();
-
-        NumberOfPitchCurvePoints = state.CurveLengthAtSpeed((float)track.PlaybackSpeed);
-
         /* Get the status back into evaluation not started when, for example, current measured note goes recently out of tune from the expected bend. */
         if (AcceptedMilestones == 0 && CurrentEvaluationStatus != EvaluationStatus.NotEvaluated)
         {
